Sanitizing a track's tone settings silently replaces bad values. A gain of 15 dB comes back as 12, a non-finite gate hold comes back as 50, and nothing records that it happened, so a damaged setting or a faulty caller is indistinguishable from a deliberate choice. Sanitizing should leave one line in the application's trace output naming every parameter it had to replace, with the old and new value in a culture-independent form. Ordinary rounding of an in-range gain to 0.1 dB must not be reported, clean settings must stay silent, and the returned values must not change.

Sanitized is the point where tone settings of any origin are made safe. It builds a copy of the record with each gain clamped between Min and Max and rounded to 0.1 dB, and with other parameters either clamped to a range or, when they are not finite, set to their defaults. A slope that is not 12, 18 or 24 becomes 12. All of that happens in one expression that returns the copy and says nothing about what it altered.

That silence is the weakness. If Low arrives as 15 and GateHold as NaN, the result has Low 12 and GateHold 50, and both look like perfectly ordinary settings. The player stores the outcome of Sanitized, and the tone editor and the tone graph pass their values through it as well, so once the call returns, the bad input is probably gone for good. Someone asking why a track sounds different from what was set has no place to look.

The information exists inside Sanitized, where the old and the new record are both at hand, so the report belongs there. I keep the with expression as it is and hand its result to a private method, Traced, which compares this with the clean copy, writes a line if something was replaced, and returns the clean copy untouched. The clamping code keeps its shape, and no returned value depends on the reporting.

I consider a public method that lists the corrections and leaves the writing to callers. It would be purer, but every caller would have to remember to ask before sanitizing, and until one did, nothing would be diagnosed. Writing from inside covers the existing callers without touching them. For the output I use Trace from System.Diagnostics: it is in the standard library, needs no logger passed into a plain record, and lets the application decide which listeners receive the text.

The delicate part is deciding what counts as a replacement. For frequencies, Qs, times and the rest, a plain comparison is enough: these values are only clamped or defaulted, so an acceptable one comes back equal. NaN also works out, because NaN is never equal to the default that takes its place. The slope is an integer, which converts to double exactly, so it can go through the same comparison.

Gains need a different test, because rounding alters them legitimately. A Low of 3.14 becomes 3.1, and a report of that would be noise that hides the real cases. A tolerance of half a step is tempting, but a value such as 0.25 sits right on the edge, where binary fractions make the outcome a matter of luck. So I ask whether the incoming gain lies within Min and Max inclusive. If it does, any difference is rounding and stays quiet. If it does not, it is reported, and NaN fails both bounds and is therefore reported too. A gain of 12.04 is reported as going to 12, which is right, since it is over the limit.

With the first example, Low 15 and GateHold NaN, the present code returns 12 and 50 and leaves no trace. Under the new code it returns the same two values and writes "TrackTone sanitized: Low 15 -> 12, GateHold NaN -> 50", provided the other parameters are in order. With the second example, Low 3.14 and nothing else unusual, the result is 3.1 both before and after, and nothing is written in either case.

I put all replacements of one call on a single line, so that a badly damaged setting reads as one event and not as two dozen. The numbers are formatted with the invariant culture, because a decimal comma would be hard to tell from the comma that separates the entries. The names come from nameof, so a renamed property carries its name into the message. The price is a list that has to stay in step with Sanitized, and a comment at the list says so. The switches are left out, since Sanitized passes them through.

Sanitized also runs during interactive use. The mouse wheel in the tone graph adds to a band's Q and then sanitizes, so turning it past the limit probably writes a line for each notch. I accept that: each line is true, and suppressing repeats would require shared state in a record with value semantics. When nothing is wrong, the added cost is some comparisons and a small array, which does not matter at the pace of user edits.

A test should attach a trace listener and pin down four things: default settings write nothing, an in-range gain that merely gets rounded writes nothing, the Low and GateHold example writes exactly one line with both entries, and a slope of 20 is reported as going to 12. It should also check the returned record in each case, since that must be what it is today. The comments on Min and Max and on Sanitized need a word too, because the bounds now also decide which gains are reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -7,6 +8,7 @@
 /// <summary>
 /// Per-track tone settings: four EQ bands (low / low-mid / high-mid / high) with a high-pass roll-off,
 /// a mono switch, a compressor and a gate. Active stages are summarised in <see cref="Summary"/>.
+/// Values that <see cref="Sanitized"/> has to replace are named in the trace output.
 /// </summary>
 // Value semantics: properties are init-only, so a value can't be mutated after construction (replace it via
 // `with`).
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Gain bounds for every EQ band, applied by Sanitized. Max is also the upper limit for
-    /// CompKnee and CompMakeup, so changing it moves those limits too.
+    /// CompKnee and CompMakeup, so changing it moves those limits too. Both bounds also decide
+    /// which gains Sanitized reports as replaced.
     /// </summary>
     public const double Min = -12, Max = 12;   // dB per band
 
@@ -100,8 +103,9 @@
 
     /// <summary>Gains clamped to [<see cref="Min"/>,<see cref="Max"/>], non-finite→0 (flat), rounded to
     /// 0.1 dB. Other non-finite parameters fall back to their defaults, finite ones are clamped to their ranges;
-    /// slopes other than 18 or 24 → 12. Booleans pass through.</summary>
-    public TrackTone Sanitized() => this with
+    /// slopes other than 18 or 24 → 12. Booleans pass through. Replaced values are written to the trace output
+    /// as one line per call; rounding an in-range gain does not count as a replacement.</summary>
+    public TrackTone Sanitized() => Traced(this with
     {
         Low  = Math.Round((double.IsFinite(Low)  ? Math.Clamp(Low,  Min, Max) : 0) * 10, MidpointRounding.AwayFromZero) / 10,
         High = Math.Round((double.IsFinite(High) ? Math.Clamp(High, Min, Max) : 0) * 10, MidpointRounding.AwayFromZero) / 10,
@@ -126,7 +130,51 @@
         GateHold = double.IsFinite(GateHold) ? Math.Clamp(GateHold, 0, 500) : 50,
         GateRelease = double.IsFinite(GateRelease) ? Math.Clamp(GateRelease, 20, 1000) : 200,
         LowCutSlope = LowCutSlope is 12 or 18 or 24 ? LowCutSlope : 12,
-    };
+    });
+
+    /// <summary>Writes one trace line naming every parameter that was replaced in <paramref name="clean"/>, with
+    /// its old and new value, and returns <paramref name="clean"/>. Writes nothing if none was replaced.</summary>
+    private TrackTone Traced(TrackTone clean)
+    {
+        // This list must name every parameter that Sanitized can replace. One left out would be
+        // corrected without a report. Null entries are dropped by OfType<string>.
+        var replaced = string.Join(", ", new[]
+        {
+            ReplacedGain(nameof(Low), Low, clean.Low),
+            ReplacedGain(nameof(High), High, clean.High),
+            Replaced(nameof(LowFrequency), LowFrequency, clean.LowFrequency),
+            ReplacedGain(nameof(LowMid), LowMid, clean.LowMid),
+            Replaced(nameof(LowMidFrequency), LowMidFrequency, clean.LowMidFrequency),
+            Replaced(nameof(LowMidQ), LowMidQ, clean.LowMidQ),
+            ReplacedGain(nameof(HighMid), HighMid, clean.HighMid),
+            Replaced(nameof(HighMidFrequency), HighMidFrequency, clean.HighMidFrequency),
+            Replaced(nameof(HighMidQ), HighMidQ, clean.HighMidQ),
+            Replaced(nameof(HighFrequency), HighFrequency, clean.HighFrequency),
+            Replaced(nameof(LowCutFrequency), LowCutFrequency, clean.LowCutFrequency),
+            Replaced(nameof(LowCutSlope), LowCutSlope, clean.LowCutSlope),
+            Replaced(nameof(CompThreshold), CompThreshold, clean.CompThreshold),
+            Replaced(nameof(CompRatio), CompRatio, clean.CompRatio),
+            Replaced(nameof(CompAttack), CompAttack, clean.CompAttack),
+            Replaced(nameof(CompRelease), CompRelease, clean.CompRelease),
+            Replaced(nameof(CompKnee), CompKnee, clean.CompKnee),
+            Replaced(nameof(CompMakeup), CompMakeup, clean.CompMakeup),
+            Replaced(nameof(GateThreshold), GateThreshold, clean.GateThreshold),
+            Replaced(nameof(GateRange), GateRange, clean.GateRange),
+            Replaced(nameof(GateAttack), GateAttack, clean.GateAttack),
+            Replaced(nameof(GateHold), GateHold, clean.GateHold),
+            Replaced(nameof(GateRelease), GateRelease, clean.GateRelease),
+        }.OfType<string>());
+        if (replaced.Length > 0) Trace.WriteLine($"TrackTone sanitized: {replaced}");
+        return clean;
+    }
+
+    // NaN never equals its replacement, so it is always reported.
+    private static string? Replaced(string name, double from, double to) =>
+        from == to ? null : FormattableString.Invariant($"{name} {from} -> {to}");
+
+    // A gain within the bounds can only have been rounded to 0.1 dB, which is not worth a report.
+    private static string? ReplacedGain(string name, double from, double to) =>
+        from is >= Min and <= Max ? null : Replaced(name, from, to);
 
     /// <summary>This tone with the toggled effect's parameters reverted to defaults
     /// (<paramref name="eq"/> → EQ, roll-off and mono, otherwise compression and gate), leaving the other effect untouched.</summary>
